The item history reports can show the wrong title or no title. In the category report, a circulation record whose accession differs only in letter case from its itemDetails entry still makes it into the report, but the per-record title query does not find it. The row then shows the title of whichever record came before it. The single-item report has a similar gap: typing an accession in a different case finds its whole history, yet the title stays empty. Titles should follow the same case-insensitive matching that already selects the rows.

The category report starts by reading the accessions of every item in the chosen category, and subcategory when one is set, from itemDetails into the list l. It then loads every issuedItem record and keeps only those whose accession is in that list. To fill the title column it runs one query against itemDetails per issuedItem record in all-time mode and one per grid event in date-range mode. That query compares itemAccession with a plain equality, so in SQLite it is case-sensitive unless the column is declared otherwise. The single-item report uses collate nocase on all of its issuedItem queries, which suggests the column is probably not declared case-insensitive and that accessions in different cases do turn up.

The keeping step is probably a DataView row filter. Filter and Select comparisons on a freshly loaded DataTable ignore letter case by default, so a record stored as b2 passes for an item catalogued as B2. The per-event title query then asks itemDetails for b2 and gets nothing back. The lookup only ever assigns query inside the read loop, and nothing resets it between records, so the row keeps the title left over from the previous event. If the mismatched record is the first one processed, query still holds its initial empty string and the row shows an empty title.

Take itemDetails rows A1 "Algebra" and B2 "Botany" in one category, with issuedItem records for A1 issued 04/03/2020 and b2 issued 05/03/2020, loaded in that order. In all-time mode the A1 record correctly gets "Algebra". The b2 lookup then returns no rows, so the b2 Issue row also says "Algebra". That is wrong and looks plausible, which makes it worse than an empty cell. Date-range mode has the same three lookup blocks, one each for issue, reissue and return events, and the same stale value.

The fix I want keeps the title tied to the same itemDetails rows that decided which records belong in the report. The first query already reads those rows, so it can also select itemTitle. While reading, it fills l as before and also fills a dictionary from accession to title, built with StringComparer.CurrentCultureIgnoreCase so its matching agrees with the case-insensitive filter. Each of the four per-event lookup blocks then becomes a TryGetValue on that dictionary. When it misses, query is set to an empty string rather than keeping whatever it held. With the example above, the b2 row now shows "Botany", because "b2" and "B2" map to the same key.

The code itself points to a smaller alternative: keep the per-event query, add collate nocase, and clear query before each read. That would fix the symptom, but it keeps four copies of the same lookup and one database round trip per event. It also keeps adding another @itemAccession parameter to a command that still holds @itemCat, and possibly @itemSubCat, from the first query. The provider probably resolves those duplicates by taking the last one, but relying on that is fragile. The dictionary avoids all of this, and it is the only way to guarantee that the title source matches the filter's view of what counts as the same accession.

I read the reader with an explicit Read loop instead of the Cast<IDataRecord> projection, because each row now feeds two collections. The cast (string) on itemAccession stays, so a null accession fails the same way it does today, and the dictionary never sees a null key. Titles go through ToString, as the old lookup did, so a null title is still an empty string. If an accession occurs twice in itemDetails, the indexer assignment lets the last title read win. The old read loop had the same rule, and the comment says so. Duplicates are still kept in l as before, so the filter text is unchanged.

The comments that described the projection and the per-record lookup become false, so they change with the code. The rdbAll comment that says query holds the title, not SQL text, stays true and stays. Totals, row order, the event tags, the user columns and the default-date query at the end are untouched. The only visible difference is the title cell. The command text of the first query changes only by the extra column. Its parameters and WHERE clause stay as they were, so the set of accessions is identical.

The single-item report stores its title in the itemTitle field from a lookup that also compares case-sensitively. Its history queries all use collate nocase, so typing a1 for an item catalogued as A1 fills the grid with A1's history while itemTitle is set to an empty string by the else branch. Adding collate nocase to that one lookup makes the two agree: a1 now yields "Algebra". If an accession exists in several cases, more than one row can now match. The existing rule that the last row read wins then applies, and that comment stays accurate with a small update saying the match ignores case.

I am not changing the borrower-name pass or the date matching. Borrower names are written per cell, so they cannot carry over from one row to the next. The dd/MM/yyyy padding behaviour is a separate question from titles, and touching it would change which records appear.

There are a few edge cases. An empty category gives an empty l and an empty dictionary, which is the same as today, and lookups happen only for records with an empty accession. A record that passes the filter but has no dictionary entry can arise when the category is empty and a record has an empty accession, or if the culture-aware comparer and the filter's comparison disagree on some unusual character. In that case the row now gets an empty title instead of a neighbour's title. I think that is the honest result.

Since the title no longer needs a query per event, long all-time reports also make far fewer database calls. That is a side effect rather than the aim, and I will not describe it as the purpose. The Application.DoEvents calls stay where they are, so the form still repaints during long runs.

A test should set up a category with A1 "Algebra" and B2 "Botany" and issuedItem records for A1 and b2. It should run the category report in all-time mode and check that the row for b2 carries "Botany" in the title column, not "Algebra". It should check the same in date-range mode over a range that covers both issue dates. Through the harness's Info helper, the totals should still read the same issued, reissue and returned counts as before. A second case should type a1 into txtbValue for the single-item report and check that itemTitle becomes "Algebra" and that the history rows are unchanged.

@@ -46,12 +46,12 @@
             {
                 // The literal text All Subcategory in the subcategory box means no subcategory
                 // filter, so only the category is matched.
-                sqliteCmd.CommandText = "select itemAccession from itemDetails where itemCat=@itemCat";
+                sqliteCmd.CommandText = "select itemAccession,itemTitle from itemDetails where itemCat=@itemCat";
                 sqliteCmd.Parameters.AddWithValue("@itemCat", cmbCategory.Text);
             }
             else
             {
-                sqliteCmd.CommandText = "select itemAccession from itemDetails where itemCat=@itemCat and itemSubCat=@itemSubCat";
+                sqliteCmd.CommandText = "select itemAccession,itemTitle from itemDetails where itemCat=@itemCat and itemSubCat=@itemSubCat";
                 sqliteCmd.Parameters.AddWithValue("@itemCat", cmbCategory.Text);
                 sqliteCmd.Parameters.AddWithValue("@itemSubCat", cmbSubcategory.Text);
             }
@@ -59,13 +59,20 @@
             sqliteCmd.CommandType = CommandType.Text;
             SQLiteDataReader sqliteReaader = sqliteCmd.ExecuteReader();
             List<string> l = new List<string>();
+            // Titles of the same items, keyed by accession without regard to letter case, so a
+            // record that the case-insensitive row filter below lets through finds its own title.
+            Dictionary<string, string> titles = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             if (sqliteReaader.HasRows)
             {
-                // Cast<IDataRecord> walks the reader forward once and turns each row into its
-                // accession string. The list stays empty when the category has no items.
-                l = sqliteReaader.Cast<IDataRecord>()
-                                 .Select(r => (string)r["itemAccession"])
-                                 .ToList();
+                // Walks the reader forward once, collecting each accession and its title. Both
+                // stay empty when the category has no items; when an accession repeats, the last
+                // title read wins.
+                while (sqliteReaader.Read())
+                {
+                    string accession = (string)sqliteReaader["itemAccession"];
+                    l.Add(accession);
+                    titles[accession] = sqliteReaader["itemTitle"].ToString();
+                }
             }
             // The reader has to be closed before the same command runs another query on this
             // connection.
@@ -104,21 +111,13 @@
                 // three grid rows.
                 foreach (DataRow d in dt.Rows)
                 {
-                    // The title is looked up per record so each grid row can show it; in this
-                    // method the variable query holds that title, not SQL text.
-                    sqliteCmd.CommandText = "select itemTitle from itemDetails where itemAccession=@itemAccession";
-                    sqliteCmd.CommandType = CommandType.Text;
-
-                    sqliteCmd.Parameters.AddWithValue("@itemAccession", d["itemAccession"].ToString());
-                    sqliteReaader = sqliteCmd.ExecuteReader();
-                    if (sqliteReaader.HasRows)
-                    {
-                        while (sqliteReaader.Read())
-                        {
-                            query = sqliteReaader["itemTitle"].ToString();
-                        }
-                    }
-                    sqliteReaader.Close();
+                    // The title is taken per record from the titles map so each grid row can show
+                    // it; in this method the variable query holds that title, not SQL text. An
+                    // accession missing from the map gets an empty title, never the previous one.
+                    if (!titles.TryGetValue(d["itemAccession"].ToString(), out query))
+                    {
+                        query = "";
+                    }
                     // Dates are stored as dd/MM/yyyy text and parsed to DateTime, so the sort on
                     // column 1 at the end orders rows by date rather than by text.
                     dDate = DateTime.ParseExact(d["issueDate"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -159,19 +158,10 @@
                     var dr = dt.Select("issueDate='" + dt1 + "'");
                     foreach (var d in dr)
                     {
-                        sqliteCmd.CommandText = "select itemTitle from itemDetails where itemAccession=@itemAccession";
-                        sqliteCmd.CommandType = CommandType.Text;
-
-                        sqliteCmd.Parameters.AddWithValue("@itemAccession", d["itemAccession"].ToString());
-                        sqliteReaader = sqliteCmd.ExecuteReader();
-                        if (sqliteReaader.HasRows)
-                        {
-                            while (sqliteReaader.Read())
-                            {
-                                query = sqliteReaader["itemTitle"].ToString();
-                            }
-                        }
-                        sqliteReaader.Close();
+                        if (!titles.TryGetValue(d["itemAccession"].ToString(), out query))
+                        {
+                            query = "";
+                        }
 
                         dDate = DateTime.ParseExact(d["issueDate"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
                         dgvReport.Rows.Add((dgvReport.Rows.Count + 1), dDate, d["itemAccession"].ToString(), query, d["brrId"].ToString(), "Issue", d["issuedBy"].ToString());
@@ -183,19 +173,10 @@
                     dr = dt.Select("reissuedDate='" + dt1 + "'");
                     foreach (var d in dr)
                     {
-                        sqliteCmd.CommandText = "select itemTitle from itemDetails where itemAccession=@itemAccession";
-                        sqliteCmd.CommandType = CommandType.Text;
-
-                        sqliteCmd.Parameters.AddWithValue("@itemAccession", d["itemAccession"].ToString());
-                        sqliteReaader = sqliteCmd.ExecuteReader();
-                        if (sqliteReaader.HasRows)
-                        {
-                            while (sqliteReaader.Read())
-                            {
-                                query = sqliteReaader["itemTitle"].ToString();
-                            }
-                        }
-                        sqliteReaader.Close();
+                        if (!titles.TryGetValue(d["itemAccession"].ToString(), out query))
+                        {
+                            query = "";
+                        }
 
                         dDate = DateTime.ParseExact(d["reissuedDate"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
                         dgvReport.Rows.Add((dgvReport.Rows.Count + 1), dDate, d["itemAccession"].ToString(), query, d["brrId"].ToString(), "Reissue", d["reissuedBy"].ToString());
@@ -206,19 +187,10 @@
                     dr = dt.Select("returnDate='" + dt1 + "'");
                     foreach (var d in dr)
                     {
-                        sqliteCmd.CommandText = "select itemTitle from itemDetails where itemAccession=@itemAccession";
-                        sqliteCmd.CommandType = CommandType.Text;
-
-                        sqliteCmd.Parameters.AddWithValue("@itemAccession", d["itemAccession"].ToString());
-                        sqliteReaader = sqliteCmd.ExecuteReader();
-                        if (sqliteReaader.HasRows)
-                        {
-                            while (sqliteReaader.Read())
-                            {
-                                query = sqliteReaader["itemTitle"].ToString();
-                            }
-                        }
-                        sqliteReaader.Close();
+                        if (!titles.TryGetValue(d["itemAccession"].ToString(), out query))
+                        {
+                            query = "";
+                        }
 
                         dDate = DateTime.ParseExact(d["returnDate"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
                         dgvReport.Rows.Add((dgvReport.Rows.Count + 1), dDate, d["itemAccession"].ToString(), query, d["brrId"].ToString(), "Return", d["returnedBy"].ToString());
@@ -289,10 +261,11 @@
             SQLiteDataReader sqliteReaader = null;
             dgvReport.Rows.Clear();
             ttlIssued = 0; ttlReissue = 0; ttlReturned = 0;
-            // Looks up the title and stores it in the itemTitle field. The field is left empty
-            // when no itemDetails row has this accession; when several rows match, the last one
-            // read wins.
-            sqliteCmd.CommandText = "select itemTitle from itemDetails where itemAccession=@itemAccession";
+            // Looks up the title and stores it in the itemTitle field. The accession is matched
+            // regardless of letter case, like the issuedItem queries below. The field is left
+            // empty when no itemDetails row has this accession; when several rows match, the
+            // last one read wins.
+            sqliteCmd.CommandText = "select itemTitle from itemDetails where itemAccession=@itemAccession collate nocase";
             sqliteCmd.CommandType = CommandType.Text;
 
             sqliteCmd.Parameters.AddWithValue("@itemAccession", txtbValue.Text);
